In the level 2 combo launch tutorial, the info card explaining the launch appears once. A player who keeps launching the ball wrongly then sees only the same animation, with the explanation gone for good. Bring the card back, followed by the animation, on every third wrong launch, counted from the last time the card was shown. The other wrong launches should keep replaying just the animation. Closed panels should keep doing that too and should not count, nor should wrong launches that replay nothing today or that arrive while a card is still waiting to be followed by its animation.

The tutorial teaches with two things: an info card that explains the combo launch, and an animation that demonstrates it. The card is shown through LevelMessagesManager.Show with LevelMessageType.InfoCard, and its callback starts the animation. According to the summary on _completed, that pair is meant to appear only once, on the first SelectBall phase.

After that, everything goes through RestartAnimation. Init registers it for both WrongBallLaunch and ModalPanelClosed, and it ignores its message argument, so it cannot tell a mistake from a closed panel. When its conditions hold it calls ShowTutorialAnimation with LaunchBallAnimationId and an empty completion callback. The tenth wrong launch is treated exactly like the first.

That is weak teaching. A player who has failed several times has already watched the animation several times, so it is evidently not enough on its own. The text that might help was shown once, perhaps dismissed in a hurry, and nothing brings it back. The tutorial already receives the signal it needs, namely the wrong launch message, and simply does not use it for anything beyond a replay.

I want to count wrong launches and show the card again on every third one. Three leaves room for two plain replays first, which keeps the light reminder for an ordinary slip. I keep the figure in a private constant next to the animation id, because it is a tuning value of this tutorial and no caller has a reason to pass it. The controller creates the behaviour with a parameterless constructor, and that stays valid.

The counting has to know which message arrived, so the two subscriptions need separate handlers. I considered keeping one handler and inspecting the message, but the messaging system already dispatches by MessageType, so registering OnWrongBallLaunch for the wrong launch is simpler. RestartAnimation stays as the handler for closed panels and does for them what it does today.

The removal in Complete has to change along with the registration in Init. If Complete went on removing RestartAnimation for WrongBallLaunch, the new handler would probably stay subscribed after the tutorial ends and keep counting launches. Both lines therefore name OnWrongBallLaunch, and the ModalPanelClosed pair keeps RestartAnimation.

The conditions for a replay, which the comment describes as level 2, still selecting a ball and still on the first step, now matter to two decisions. I turn that block into CanReplay, returning true at its end where the animation call used to be. OnWrongBallLaunch asks it before counting, so a launch that replays nothing today does not count either. When the card is not due, the handler hands over to RestartAnimation, which asks once more; the second check is redundant but keeps the replay in a single place.

The card is shown from one helper, ShowInfoCard, used by both the first showing and the repeats. It sets the counter to zero before asking for the card, so the count always runs from the latest card. The callback still passes onComplete on to the animation, which preserves the rule that the card counts as finished only when the animation ends.

Take a player who makes six wrong launches in a row while the conditions hold, with each card's animation starting before the next launch. Under the present lines, launches one to six each call ShowTutorialAnimation with id 8 and the card never returns. Under the new lines, launches one and two raise _wrongLaunches to 1 and 2 and replay the animation. The third raises it to 3, which meets the limit, so the card is requested and the counter drops to 0. Launches four and five replay, and the sixth brings the card back again.

Now mix in a closed panel: wrong launch, panel closed, wrong launch. Today that gives three plain replays. With the new lines it also gives three plain replays, and the counter stands at 2 afterwards, because the panel goes straight to RestartAnimation and never touches it. The next wrong launch then shows the card. Closing a panel says nothing about whether the player has understood the launch, so I think it should not bring the text back sooner.

There is one overlap to guard against. Between requesting the card and its callback running, another wrong launch message might still arrive, since messages are enqueued. Counting it could lead to a second card being requested while the first is waiting. I keep a flag, _infoCardPending, raised when the card is requested and lowered as the callback begins. While it is up, CountWrongLaunch returns false without counting, and the launch gets the plain replay it gets today.

I lower the flag when the animation starts and not when it finishes. A later replay might cut off a running animation, and whether its completion callback would still run in that case has to be checked in the controller. Tying the flag to that callback could leave it raised and quietly stop the card from ever returning. Even if the card's own callback somehow never ran, the worst outcome is the present behaviour of animation replays only.

One thing I leave alone is whether dismissing the card itself sends ModalPanelClosed. If it does, a replay may follow the repeated card just as it may follow the first one today, and that should be checked in play. Both handlers keep returning false, so whatever the messaging system does with that result stays as it is. The header and the summary on _completed also need rewording, since neither would be accurate once the card can come back.

A test should send wrong launches with the conditions satisfied and pin that the card is requested on the third and sixth, and only the animation on the others. It should also check that closed panels leave the count alone, that launches on another level or past the first step do not advance it, and that launches made while a card is pending are not counted. Finally, after Complete, a wrong launch message should reach neither the card nor the animation.

@@ -3,8 +3,9 @@
  * activation and subscribes to wrong-launch and panel-closed messages plus the level's phase
  * changes. The first SelectBall phase shows an info card followed by the launch animation, and
  * later wrong launches or closed panels replay that animation while the player is still choosing a
- * ball on the first step. Reaching the Game phase completes the tutorial, removing both message
- * listeners and the phase subscription.
+ * ball on the first step. Every third wrong launch since the card was last shown brings the info
+ * card back ahead of the animation. Reaching the Game phase completes the tutorial, removing both
+ * message listeners and the phase subscription.
  */
 using Welvalin.Arkanoid;
 using Welvalin.Arkanoid.LevelMessages.Enums;
@@ -31,9 +32,22 @@
 		public const int LevelNumber = 2;
 		private const int LaunchBallAnimationId = 8;
 		/// <summary>
-		/// Set on the first SelectBall phase so the info card and animation are shown only once.
+		/// Number of wrong launches after which the info card is shown again.
+		/// </summary>
+		private const int WrongLaunchesPerInfoCard = 3;
+		/// <summary>
+		/// Set on the first SelectBall phase so that later SelectBall phases do not show the info
+		/// card and animation again. Repeated wrong launches can still bring the card back.
 		/// </summary>
 		private bool _completed;
+		/// <summary>
+		/// Wrong launches counted since the info card was last shown.
+		/// </summary>
+		private int _wrongLaunches;
+		/// <summary>
+		/// True from the request for the info card until the animation that follows it starts.
+		/// </summary>
+		private bool _infoCardPending;
 		private Arkanoid.Level _level;
 
 		public Arkanoid.Level Level
@@ -56,24 +70,25 @@
 		{
 			_tutorialInfo = info;
 			MessagingSystem.Instance.EnqueueMessage(new TutorialActivatedMessage(Type));
-			MessagingSystem.Instance.AddListener(MessageType.WrongBallLaunch, RestartAnimation);
+			MessagingSystem.Instance.AddListener(MessageType.WrongBallLaunch, OnWrongBallLaunch);
 			MessagingSystem.Instance.AddListener(MessageType.ModalPanelClosed, RestartAnimation);
 			Level.OnLevelPhaseChanged += LevelPhaseChanged;
 		}
 
+		private bool OnWrongBallLaunch(IMessage message)
+		{
+			// Launches that would not replay anything are not counted either.
+			if (CanReplay() && CountWrongLaunch())
+			{
+				ShowInfoCard();
+				return false;
+			}
+			return RestartAnimation(message);
+		}
+
 		private bool RestartAnimation(IMessage message)
 		{
-			// All three conditions must hold: level 2, still selecting a ball and still on the
-			// first step; otherwise nothing is replayed.
-			if (Game.SceneManager.CurrentLevelId != LaunchBallForComboTutorial.LevelNumber)
-			{
-				return false;
-			}
-			if (Level.LevelPhase != LevelPhase.SelectBall)
-			{
-				return false;
-			}
-			if (!Level.IsFirstStep())
+			if (!CanReplay())
 			{
 				return false;
 			}
@@ -81,6 +96,40 @@
 			{
 			});
 			return false;
+		}
+
+		/// <summary>
+		/// Counts a wrong launch and returns true when the info card is due again.
+		/// </summary>
+		private bool CountWrongLaunch()
+		{
+			// The explanation is already on its way, so launches made meanwhile do not count
+			// towards the next card.
+			if (_infoCardPending)
+			{
+				return false;
+			}
+			_wrongLaunches++;
+			return _wrongLaunches >= WrongLaunchesPerInfoCard;
+		}
+
+		private bool CanReplay()
+		{
+			// All three conditions must hold: level 2, still selecting a ball and still on the
+			// first step; otherwise nothing is replayed or counted.
+			if (Game.SceneManager.CurrentLevelId != LaunchBallForComboTutorial.LevelNumber)
+			{
+				return false;
+			}
+			if (Level.LevelPhase != LevelPhase.SelectBall)
+			{
+				return false;
+			}
+			if (!Level.IsFirstStep())
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void LevelPhaseChanged(LevelPhase levelPhase)
@@ -111,7 +160,7 @@
 		public void Complete()
 		{
 			MessagingSystem.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
-			MessagingSystem.Instance.RemoveListener(MessageType.WrongBallLaunch, RestartAnimation);
+			MessagingSystem.Instance.RemoveListener(MessageType.WrongBallLaunch, OnWrongBallLaunch);
 			MessagingSystem.Instance.RemoveListener(MessageType.ModalPanelClosed, RestartAnimation);
 			OnAfterComplete(_tutorialInfo);
 		}
@@ -127,11 +176,24 @@
 			{
 				return;
 			}
+
+			ShowInfoCard();
+		}
+
+		/// <summary>
+		/// Shows the info card followed by the launch animation and starts a new count of wrong
+		/// launches.
+		/// </summary>
+		private void ShowInfoCard()
+		{
+			_wrongLaunches = 0;
+			_infoCardPending = true;
 
 			// The info card's onComplete is passed to the animation, so the card counts as
 			// finished only when the animation ends.
 			Level.LevelMessagesManager.Show(LevelMessageType.InfoCard, onComplete =>
 			{
+				_infoCardPending = false;
 				MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(LaunchBallAnimationId, onComplete);
 			});
 		}
